A sort key can be changed only one element at a time: one element is put, inserted, removed or moved per call. Code that treats several neighbouring elements as one unit must loop and gets a throwaway key at each step. Joining two keys has the same flaw inside. We want a run of neighbouring elements to be replaced, inserted, removed, moved, extracted, located and matched against the start of a key in one call. Runs outside the key must be rejected with the usual schema error. Joining must return the same results without a temporary key per element.

The class is an immutable list of XmlTypedValue over an ObjectArray. Each single-element operation that alters it, such as put, insert, remove and move, hands one call to the array and wraps the answer in a new SortKey. That is fine for a single element. It is awkward as soon as a caller thinks in groups, for example when several neighbouring elements come from one sorting criterion and have to be exchanged or taken out together.

The only altering operation that accepts a whole key is concat, and it shows the cost of the present shape. It starts from this and calls add for every element of obj, so n elements give n SortKey instances, of which only the last is kept. Its own comment says so. Any caller that wants to insert or drop a group has to write the same loop outside the class, with index arithmetic on top.

Take a key [A, B, C, D] from which B and C should go. Today that is remove(1) followed by remove(1) again, with [A, C, D] as a key nobody asked for between them. The repeated index is easy to get wrong: remove(1) and then remove(2) leaves [A, C]. With removeRange(1, 3) the caller names the run once and gets [A, D].

I want one convention for all runs: start is inclusive and end is exclusive. The length is then end minus start, an empty run is expressible, and a whole key is 0 to size(). I state it once in the class comment, so that each operation need not repeat it and nobody has to guess whether end is part of the run.

Replacing, inserting, removing and joining are the same act with different arguments: the elements before start stay, those from start up to end give way to another key, and the rest follows. So I put that into a single private method, splice. Insertion passes the same position twice, removal passes EMPTY as the new content, and concat passes size() twice. There is then one piece of index arithmetic to get right, not four.

The alternative the code suggests is to loop over the array's own insert and remove. I avoid that, because the class leaves index checking to ObjectArray, and I would have to establish how it treats a position equal to the size before relying on it. Building the result with add alone needs no such knowledge, since appending in order is exactly what concat already depends on.

That choice has a price. Taking a run out of the middle appends every kept element again, so for a long key and a short run it does more array work than a few remove calls would. Sort keys probably hold a handful of elements, so I accept this. When start equals the size, splice begins from the existing array and copies no prefix, which keeps joining as cheap in array steps as it is now.

For concat, take [A, B] joined with [C, D]. The present loop creates the keys [A, B, C] and [A, B, C, D]. Through splice the array is still extended twice, but only the final [A, B, C, D] is wrapped in a SortKey. What the caller sees does not change: an empty argument still returns this very instance, a null argument still fails on dereference at obj.size(), and neither input is touched.

Bounds need an explicit rule, because a bad run could otherwise fail late or quietly give a wrong key. With end before start, for instance, the elements between them would be duplicated. The check requires 0 <= start <= end <= size() and goes through SchemaException.ensure, the same route put and insert use to refuse a null element. On [A, B, C, D], removeRange(3, 5) and removeRange(3, 1) are both refused, while removeRange(4, 4) is legal and returns the key itself. The comment in put about leaving checks to ObjectArray stays true for single elements, but it needs a sentence about runs.

Moving a run needs a clear meaning for the target. I define newpos as the position the first moved element has in the result. The method extracts the run, removes it and inserts it into what is left, so newpos is checked against the shorter key. Moving 0 to 2 of [A, B, C, D] to position 2 gives [C, D, A, B]; position 3 is refused, because only two elements remain to insert among.

Extraction, subKey, returns this when the run covers the whole key, which is safe for an immutable object. Any other run is built from ZERO. An empty extract from a non-empty key is therefore equal to EMPTY but not the same instance, so callers should compare with eq and not by reference, as is already true of the public constructor.

For startsWith and findRun I have to decide what equal elements means. I do not want a second notion of equality here, so both extract a run of the right length and compare it using eq, which relies on ObjectArray element by element. That costs a temporary key for each position tried, but it cannot drift from eq. An empty argument matches at 0, a longer one never matches, and findRun gives -1 when nothing fits, the same answer find gives for a missing element.

Existing callers should notice nothing. The expression computer begins with SortKey.EMPTY, and the sorter mixes the key's hash code into its own, so equality and hashing must not shift. They depend only on the elements and their order, and every result is still an ObjectArray filled with the same elements. I use distinct names rather than overloading insert or remove, because an overload of insert that takes a SortKey would make a literal null argument ambiguous.

Tests should compare each run operation with the equivalent sequence of single steps, using both eq and GetHashCode, at the front, the middle and the end of a key. They should pin concat with an empty argument returning the same instance and a key joined with itself giving its elements twice. They should also cover the refused bounds, a move to the last legal position and one past it, a run that occurs twice being found at its first place, and the source key keeping its contents after every call.

@@ -6,6 +6,8 @@
     
     // ///
     // Struktura danych reprezentująca zbiór elementów SortKey.
+    // Operacje na ciągach elementów przyjmują pozycje od start
+    // (włącznie) do end (wyłącznie).
     // 
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class SortKey : schema.runtime.datatypes.ImmObject
@@ -32,6 +34,45 @@
         {
         }
         
+        // Fails unless 0 <= start <= end <= size().
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure((((start >= 0) 
+                            && (start <= end)) 
+                            && (end <= this.size())));
+        }
+        
+        // Returns target extended by the elements start..end-1 of source.
+        private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray target, SortKey source, int start, int end)
+        {
+            schema.runtime.@internal.datatypes.ObjectArray result = target;
+            for (int i = start; (i < end); i++)
+            {
+                result = result.add(source.get(i));
+            }
+            return result;
+        }
+        
+        // Returns this key with the elements start..end-1 replaced by all elements of obj.
+        private SortKey splice(int start, int end, SortKey obj)
+        {
+            this.ensureRange(start, end);
+            if (((start == end) 
+                        && (obj.size() == 0)))
+            {
+                return this;
+            }
+            // When appending, the whole present array is the prefix and need not be copied.
+            schema.runtime.@internal.datatypes.ObjectArray result = this.arr;
+            if ((start < this.size()))
+            {
+                result = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+            }
+            result = appendRange(result, obj, 0, obj.size());
+            result = appendRange(result, this, end, this.size());
+            return new SortKey(result);
+        }
+        
         public virtual bool eq(SortKey obj)
         {
             // Equality and hashing come entirely from ObjectArray: element by element, in order. A
@@ -47,6 +88,17 @@
         }
         
         // ///
+        //   sprawdza, czy zbiór zaczyna się od elementów obj
+        // 
+        // @return(true, jeżeli początkowe elementy są równe)
+        // 
+        public virtual bool startsWith(SortKey obj)
+        {
+            return ((obj.size() <= this.size()) 
+                        && this.subKey(0, obj.size()).eq(obj));
+        }
+        
+        // ///
         //   zwraca liczbę elementów w zbiorze
         // 
         // @return(liczba elementów w zbiorze)
@@ -101,8 +153,19 @@
             }
             schema.runtime.err.SchemaException.ensure((tempVar != 0));
             // Index range checking is left to ObjectArray.put, and likewise for insert, remove and
-            // move below.
+            // move below. The operations on runs of elements check their bounds in ensureRange.
             return new SortKey(this.arr.put(i, elem));
+        }
+        
+        // ///
+        //   zastępuje ciąg elementów wszystkimi elementami obj;
+        // długości obu ciągów mogą być różne
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual SortKey replaceRange(int start, int end, SortKey obj)
+        {
+            return this.splice(start, end, obj);
         }
         
         // ///
@@ -131,6 +194,16 @@
         }
         
         // ///
+        //   wstawia na wybraną pozycję wszystkie elementy obj
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual SortKey insertAll(int pos, SortKey obj)
+        {
+            return this.splice(pos, pos, obj);
+        }
+        
+        // ///
         //   usuwa element na podanej pozycji
         // 
         // @param(index - pozycja, z której należy usunąć
@@ -144,6 +217,16 @@
         }
         
         // ///
+        //   usuwa ciąg elementów
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual SortKey removeRange(int start, int end)
+        {
+            return this.splice(start, end, EMPTY);
+        }
+        
+        // ///
         //   zamienia pozycje dwóch elementów ze zbioru
         // 
         // @param(oldpos - pozycja pierwszego z zamienianych
@@ -160,6 +243,21 @@
         }
         
         // ///
+        //   przenosi ciąg elementów w inne miejsce zbioru
+        // 
+        // @param(newpos - pozycja pierwszego z przenoszonych
+        // elementów w zbiorze wynikowym)
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual SortKey moveRange(int start, int end, int newpos)
+        {
+            // newpos is checked against the key without the run, so the run always fits.
+            SortKey run = this.subKey(start, end);
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
+        
+        // ///
         //   dodaje na koniec podany zbiór
         // 
         // @param(obj - wstawiany zbiór)
@@ -168,14 +266,9 @@
         // 
         public virtual SortKey concat(SortKey obj)
         {
-            // Appends one element at a time, so n elements create n intermediate instances.
-            // Neither input is changed.
-            SortKey result = this;
-            for (int i = 0; (i < obj.size()); i++)
-            {
-                result = result.add(obj.get(i));
-            }
-            return result;
+            // Creates a single new SortKey however many elements obj has; an empty obj gives this
+            // instance back. Neither input is changed.
+            return this.splice(this.size(), this.size(), obj);
         }
         
         // ///
@@ -192,6 +285,22 @@
         }
         
         // ///
+        //   zwraca ciąg elementów jako osobny zbiór
+        // 
+        // @return(zbiór złożony z wybranych elementów)
+        // 
+        public virtual SortKey subKey(int start, int end)
+        {
+            this.ensureRange(start, end);
+            if (((start == 0) 
+                        && (end == this.size())))
+            {
+                return this;
+            }
+            return new SortKey(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
+        }
+        
+        // ///
         //   zwraca indeks elementu w zbiorze
         // 
         // @param(elem - element dla którego należy określić
@@ -203,6 +312,24 @@
         {
             // Returns -1 when the element is absent; matching follows ObjectArray.find.
             return this.arr.find(elem);
+        }
+        
+        // ///
+        //   zwraca pozycję pierwszego wystąpienia ciągu obj
+        // 
+        // @return(pozycja początku ciągu lub -1)
+        // 
+        public virtual int findRun(SortKey obj)
+        {
+            // Runs are compared with eq; an empty obj is found at position 0.
+            for (int i = 0; (i <= (this.size() - obj.size())); i++)
+            {
+                if (this.subKey(i, (i + obj.size())).eq(obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         public override string ToString()
